The additional scripts page of the database synchronization wizard handles repeated loading badly. After the first load, loading the page state again leaves the controls as they are, even when a reload is requested, yet it still forgets that the user has unsaved edits. Typed scripts then stay on screen but are never stored, and a reload never shows the option values now in force.

A requested reload should show the current stored values for both the before and after scripts. Loading again without a reload should keep both the controls and the pending edits, so that they are saved as usual.

The trouble sits in how LoadStateInternal and LoadToControls work together. LoadStateInternal receives a reload argument and hands it to the base class, but then calls LoadToControls, which takes no notice of it. The comment there says so: after the first call it only clears _isChanged and leaves the controls as they are. Everything useful in LoadToControls sits under the test that _isLoaded is false, while the assignment of false to _isChanged comes after that block and runs on every call.

That gives two faults with one cause. If a reload is requested, the controls should be filled again from _options, and they are not. If no reload is requested, nothing should happen to a page that is already loaded, and yet its change flag is wiped. In both cases the flag says that controls and options agree when nothing has made them agree.

Take an example without a reload. The option EmbeddedScriptBefore holds "PRINT 1", the page loads, and the user changes the editor to "PRINT 2". The TextChanged handler sets _isChanged to true. The page state is then loaded again with reload false. Under the present lines the editor still shows "PRINT 2" but _isChanged becomes false. Saving probably depends on that flag, as its purpose suggests, so the option keeps "PRINT 1" and the user sees a script that will not run. Under the new lines the second call finds _isLoaded true and does nothing, the flag stays true, and "PRINT 2" goes out with the next save.

Now take a reload. The first load finds UseEmbeddedScript, and later the option group holds Before together with UseExternalScript and a path such as "pre.sql". With reload true, the present lines leave the embedded check box on and the path box with its old text. Any later edit then marks the page as changed, and a save would probably write the stale controls over the newer options. With the new lines the group box becomes checked, the external check box replaces the embedded one, the path box shows "pre.sql", and the flag ends up false because the page really does match the options.

The reason the block cannot simply run again as it stands is that it mixes two kinds of work. It creates both script editors, puts them into the layout tables and hooks the events, which must happen once, and it copies option values into controls, which must happen on each reload. Running it twice would add a second editor to the same table cell on each side and attach every handler twice. So the two kinds of work have to be separated first.

I move the one-time work into a private method, InitializeEditors, and call it from LoadToControls only while _embeddedScriptBeforeEditor is null. The null test needs no further flag, because that field is filled exactly when the editors are built. The copying of values stays where it is, under the _isLoaded test. LoadStateInternal then sets _isLoaded back to false when a reload is requested, and the existing condition does the rest.

I considered giving LoadToControls a reload parameter instead. DataSynchronizationAdditionalScriptsPage derives from this page, closed over DataComparisonObject, and whether it overrides the method still has to be checked; a changed signature could break such an override. Resetting the field in LoadStateInternal leaves the method callable exactly as before and still routes a reload through any override.

Moving the subscriptions changes one order that matters. Today the editor's TextChanged is hooked after its Text is assigned, precisely so that loading does not count as a user change. On a reload the handlers are already attached whatever I do, so that ordering cannot protect the flag any more. What protects it is the last statement of the fill, which sets _isChanged to false once all values are in place. Since that is needed for reloads anyway, I let the first load rely on it too, and hook everything before the values are copied.

Unhooking the handlers around the fill would be another option, but it means a dozen subscriptions to take off and put back, and one missed line would leave a handler attached twice. A separate loading flag that each handler has to check is also more than the case needs. The events raised by these assignments should arrive while the assignments run, so clearing the flag at the end is enough. For the script editor that is an assumption about the control, and worth confirming when trying it out.

The check box handlers can now run in the middle of a fill, so I look at what they touch. They route to UpdateControlBefore and UpdateControlAfter, which use the script editors. InitializeEditors creates both editors before it attaches any handler, so neither can be null by then. The enabled states may pass through an intermediate value while a pair of check boxes switches over, and the explicit calls at the end of the fill settle them from the final check states. I keep both calls, because a check box that already holds the stored value probably raises no event at all.

The two chkIncludeUse boxes need care, since their CheckedChanged hooks sit inside the branch for a supported IncludeUseDatabase option. Left there, they would be attached again on every reload. I move them with the other subscriptions and attach them unconditionally. When the option is not supported the boxes are hidden, so the user cannot toggle them, and the extra subscription has no visible effect. The branch still sets visibility, text, checked and enabled state, all of which can be repeated safely.

There is one difference a caller can notice beyond the repair itself: a reload now discards edits that have not been saved, and does so visibly, because the stored values replace them. I think that is what a reload has to mean. Today the same edits are lost as well, but the page keeps showing them. Someone who calls LoadToControls directly on a loaded page now gets no effect at all, where before the change flag was cleared.

A few comments describe the old behaviour and would become false, so they change with the code: the one on _isLoaded, which says that editors and values are both handled only once, the one in LoadStateInternal about ignoring reload, and the one that accepts forgetting unsaved changes as normal. The remark about hooking TextChanged late goes away with the ordering it explains.

A test should pin down four things. After a load, an edit and a second load without reload, saving stores the edited text. After a change in the option group and a load with reload, the controls on both the before and the after side show the new values. Saving straight after such a reload writes nothing, which proves that the fill does not pass for a user edit. And after several reloads each inner table still holds one editor, which shows that the one-time part really runs once.

@@ -36,8 +36,9 @@
 		/// </summary>
 		private Control _embeddedScriptBeforeEditor, _embeddedScriptAfterEditor;
 		/// <summary>
-		/// _isLoaded makes the editors get built and the controls filled only once. _isChanged is
-		/// set by every change handler and cleared after loading and after saving.
+		/// _isLoaded keeps the controls from being filled again until a reload is requested.
+		/// _isChanged is set by every change handler and cleared after the controls have been
+		/// filled and after saving.
 		/// </summary>
 		private bool _isLoaded = false, _isChanged;
 
@@ -92,8 +93,13 @@
 		{
 			base.LoadStateInternal(reload);
 
-			// LoadToControls does not look at reload: after the first call it only clears
-			// _isChanged and leaves the controls as they are.
+			// Resetting _isLoaded makes LoadToControls copy the option values again. Without a
+			// reload, a page that is already loaded keeps its controls and its unsaved edits.
+			if (reload)
+			{
+				_isLoaded = false;
+			}
+
 			LoadToControls();
 		}
 
@@ -105,27 +111,12 @@
 			if (_isLoaded == false)
 			{
 				base.SuspendLayout();
-				gbBefore.SuspendLayout();
-				tplBefore.SuspendLayout();
-
-				// Row 1 of each inner table is the 100% row that InitializeComponent leaves empty;
-				// the editor fills it across both columns.
-				_embeddedScriptBeforeEditor = CreateScriptEditor();
-				_embeddedScriptBeforeEditor.Dock = DockStyle.Fill;
-				tplBefore.Controls.Add(_embeddedScriptBeforeEditor, 0, 1);
-				tplBefore.SetColumnSpan(_embeddedScriptBeforeEditor, 2);
-				tplBefore.ResumeLayout(false);
-				gbBefore.ResumeLayout(false);
-
-				gbAfter.SuspendLayout();
-				tplAfter.SuspendLayout();
-
-				_embeddedScriptAfterEditor = CreateScriptEditor();
-				_embeddedScriptAfterEditor.Dock = DockStyle.Fill;
-				tplAfter.Controls.Add(_embeddedScriptAfterEditor, 0, 1);
-				tplAfter.SetColumnSpan(_embeddedScriptAfterEditor, 2);
-				tplAfter.ResumeLayout(false);
-				gbAfter.ResumeLayout(false);
+				// The editors and the event handlers are set up on the first load only; a reload
+				// just copies the option values into the existing controls.
+				if (_embeddedScriptBeforeEditor == null)
+				{
+					InitializeEditors();
+				}
 
 				ExecuteCustomScriptType executeCustomScriptType = _options.GetValue<ExecuteCustomScriptType>("ExecuteCustomScriptTypeBefore");
 				// A stored value of None becomes UseEmbeddedScript, so a fresh setup opens with
@@ -142,9 +133,6 @@
 
 				_embeddedScriptBeforeEditor.Text = _options.GetValue<string>("EmbeddedScriptBefore");
 				edtExternalScriptBefore.Text = _options.GetValue<string>("ExternalScriptBefore");
-				// TextChanged is hooked after Text is assigned, so loading the stored script does
-				// not count as a user change.
-				_embeddedScriptBeforeEditor.TextChanged += CustomScripts_TextChanged;
 
 				ExecuteCustomScriptType executeCustomScriptTypeAfter = _options.GetValue<ExecuteCustomScriptType>("ExecuteCustomScriptTypeAfter");
 				if (executeCustomScriptTypeAfter == ExecuteCustomScriptType.None)
@@ -160,7 +148,6 @@
 
 				_embeddedScriptAfterEditor.Text = _options.GetValue<string>("EmbeddedScriptAfter");
 				edtExternalScriptAfter.Text = _options.GetValue<string>("ExternalScriptAfter");
-				_embeddedScriptAfterEditor.TextChanged += CustomScripts_TextChanged;
 
 				// When the option group has no "IncludeUseDatabase" option, both USE check boxes
 				// stay hidden, but SaveFromControls still saves their Checked values.
@@ -170,13 +157,11 @@
 					chkIncludeUseBefore.Text = CompareSR.IncludeUseDatabase;
 					chkIncludeUseBefore.Checked = _options.GetValue<bool>("IncludeStatementUSEBefore");
 					chkIncludeUseBefore.Enabled = cbIsUseExternalScriptBefore.Checked;
-					chkIncludeUseBefore.CheckedChanged += Setting_Changed;
 
 					chkIncludeUseAfter.Visible = true;
 					chkIncludeUseAfter.Text = CompareSR.IncludeUseDatabase;
 					chkIncludeUseAfter.Checked = _options.GetValue<bool>("IncludeStatementUSEAfter");
 					chkIncludeUseAfter.Enabled = cbIsUseExternalScriptAfter.Checked;
-					chkIncludeUseAfter.CheckedChanged += Setting_Changed;
 				}
 				else
 				{
@@ -184,30 +169,64 @@
 					chkIncludeUseAfter.Visible = false;
 				}
 
-				gbBefore.CheckedChanged += Setting_Changed;
-				cbIsUseEmbeddedScriptBefore.CheckedChanged += cbIsUseEmbeddedScript_CheckedChanged;
-				cbIsUseExternalScriptBefore.CheckedChanged += cbIsUseEmbeddedScript_CheckedChanged;
-				edtExternalScriptBefore.TextChanged += CustomScripts_TextChanged;
-
-				// UpdateControlBefore and UpdateControlAfter set _isChanged while loading, and the
-				// final assignment after the if block clears it again.
+				// A check box that already holds the stored value raises no event, so the enabled
+				// states are always brought up to date here.
 				UpdateControlBefore();
-
-				gbAfter.CheckedChanged += Setting_Changed;
-				cbIsUseEmbeddedScriptAfter.CheckedChanged += cbIsUseEmbeddedScriptAfter_CheckedChanged;
-				cbIsUseExternalScriptAfter.CheckedChanged += cbIsUseEmbeddedScriptAfter_CheckedChanged;
-				edtExternalScriptAfter.TextChanged += CustomScripts_TextChanged;
-
 				UpdateControlAfter();
 
 				base.ResumeLayout(false);
 				base.PerformLayout();
 				_isLoaded = true;
-			}
-
-			// This runs on every load, so changes not yet saved are forgotten when the page state
-			// is loaded again.
-			_isChanged = false;
+
+				// The handlers and the two calls above set _isChanged while the values are copied.
+				// It is cleared only here, where the controls match the options, so a load that
+				// fills nothing keeps the unsaved edits marked.
+				_isChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds both script editors and hooks the change handlers of all inputs. It must run only
+		/// once, because a second run would add further editors and attach every handler again.
+		/// </summary>
+		private void InitializeEditors()
+		{
+			gbBefore.SuspendLayout();
+			tplBefore.SuspendLayout();
+
+			// Row 1 of each inner table is the 100% row that InitializeComponent leaves empty;
+			// the editor fills it across both columns.
+			_embeddedScriptBeforeEditor = CreateScriptEditor();
+			_embeddedScriptBeforeEditor.Dock = DockStyle.Fill;
+			tplBefore.Controls.Add(_embeddedScriptBeforeEditor, 0, 1);
+			tplBefore.SetColumnSpan(_embeddedScriptBeforeEditor, 2);
+			tplBefore.ResumeLayout(false);
+			gbBefore.ResumeLayout(false);
+
+			gbAfter.SuspendLayout();
+			tplAfter.SuspendLayout();
+
+			_embeddedScriptAfterEditor = CreateScriptEditor();
+			_embeddedScriptAfterEditor.Dock = DockStyle.Fill;
+			tplAfter.Controls.Add(_embeddedScriptAfterEditor, 0, 1);
+			tplAfter.SetColumnSpan(_embeddedScriptAfterEditor, 2);
+			tplAfter.ResumeLayout(false);
+			gbAfter.ResumeLayout(false);
+
+			// The check box handlers use the editors, so they are hooked after both exist.
+			gbBefore.CheckedChanged += Setting_Changed;
+			cbIsUseEmbeddedScriptBefore.CheckedChanged += cbIsUseEmbeddedScript_CheckedChanged;
+			cbIsUseExternalScriptBefore.CheckedChanged += cbIsUseEmbeddedScript_CheckedChanged;
+			_embeddedScriptBeforeEditor.TextChanged += CustomScripts_TextChanged;
+			edtExternalScriptBefore.TextChanged += CustomScripts_TextChanged;
+			chkIncludeUseBefore.CheckedChanged += Setting_Changed;
+
+			gbAfter.CheckedChanged += Setting_Changed;
+			cbIsUseEmbeddedScriptAfter.CheckedChanged += cbIsUseEmbeddedScriptAfter_CheckedChanged;
+			cbIsUseExternalScriptAfter.CheckedChanged += cbIsUseEmbeddedScriptAfter_CheckedChanged;
+			_embeddedScriptAfterEditor.TextChanged += CustomScripts_TextChanged;
+			edtExternalScriptAfter.TextChanged += CustomScripts_TextChanged;
+			chkIncludeUseAfter.CheckedChanged += Setting_Changed;
 		}
 
 		void CustomScripts_TextChanged(object sender, EventArgs e)
